The code that puts the list's filter controls back to their empty state is written out several times. The "no selection" entry of a dependent combo is built in three separate spots, one of them behind a count check that can never fail. The steps for unchecking a date box appear three times, and the SQL check box is looked up twice before it is reset. A future change to how a filter is emptied could easily miss one of these copies. Each kind of reset should be defined once, with filtering, cancelling and displayed texts behaving exactly as today.

The filter code has two moments when controls go back to an empty state: when a parent combo changes and a dependent combo must be rebuilt, and when the user cancels all filters. Both spell out the low-level steps in place. The combo steps are to clear the items and add the entry whose text is "--" + strMsgNoSelect + "--" and whose value is "#none#". The date steps are to set BlockingChange, set CalendarChecked to false, and release BlockingChange again.

The cause of the awkwardness is plain copying. The combo pair stands in both branches of the parent-change code and again in the cancel code. The date triple stands once for a DateTime1 filter and twice for a DateTime2 filter, differing only in the variable name. The value "#none#" is a marker that has to be the same everywhere, so three hand-written copies are a real risk: if one drifts, that combo's "no selection" entry would carry a value the rest of the code does not expect.

The parent-change code also holds a check that only looks meaningful. It clears fcmb.ComboBoxControl.Items and then, when txt is empty, asks whether Items.Count is different from 1. Nothing fills the combo between those two points, so the count is 0 and the condition is always true. Inside it the items are cleared a second time. A reader has to work out that none of this guards anything, so I want the branch to say simply that the combo is reset.

I settle on two small private methods, one for the combo entry and one for the date box, placed just ahead of the cancel handler. One method that resets any filter by its type is tempting, but the parent-change code needs only the combo part, and in one branch it needs it halfway through loading query results. A type switch there would hide more than it saves. Two narrow helpers fit the places that need them.

The combo helper deliberately stops short of selecting index 0. After the query has run, the parent-change code adds the fetched rows with SetData behind the "no selection" entry, so selecting inside the helper would come too early for that caller. The cancel code has nothing more to add and sets SelectedIndex to 0 on the very next line, which stays as it is. I put that reason in the helper's comment so nobody moves the selection in later.

I also keep the first Items.Clear() in the parent-change code, even though the helper clears again. It empties the combo before the query is executed, so a query that throws leaves the combo empty today. Building the entry up front and only appending rows afterwards would be shorter, but it would leave one entry in that failure case. A pure tidy-up should not alter that, and one extra clear costs next to nothing.

The date boxes have a difference in null handling that I must not smooth over. For DateTime1, a missing box leads to continue, and the comment there explains that such filters legitimately exist. For DateTime2 there is no such check, so a missing box fails with a null reference. The helper therefore takes a box and does no checking itself: the DateTime1 check stays in front of its call, and a missing DateTime2 box still fails as it does now. The first range box is also still reset before the second is looked up.

The SQL check box branch looks the control up once to test its type, looks it up again to cast it, and then tests the result for null. With the same name and the same toolbar the second lookup should find the same item, so that null test is idle. A single lookup with "as" covers it all. If the lookup gives null or some other kind of item, sqlBox is null and the code falls through to the date and combo branches, just as the "is" test does now.

Some values confirm the match. Take strMsgNoSelect as "None" and txt as "". The present lines clear the combo, find a count of 0, clear again and add "--None--" with "#none#"; the new lines clear and add the same entry, so one item results either way. With txt as "A" and a query giving two rows, both versions put "--None--" in first and then hand the table to SetData. For a date range with both calendars checked, both versions leave CalendarChecked and BlockingChange false on each box.

A test should pin down the combo contents after a parent is emptied, after it is given a value, and after a cancel: the "no selection" entry first and only once. It should also cancel with a DateTime1 filter that has no box, to show that the loop carries on, and with a checked SQL filter, to show that it ends up unchecked. The helpers are private and no existing signature changes, so the rest of the program needs no adjustment. The one thing still to be checked is that no other part of this partial class already uses the two new method names.

@@ -533,11 +533,7 @@
                                 // selection" entry.
                                 if (txt == "")
                                 {
-                                    if (fcmb.ComboBoxControl.Items.Count != 1)
-                                    {
-                                        fcmb.ComboBoxControl.Items.Clear();
-                                        fcmb.ComboBoxControl.Add("--" + strMsgNoSelect + "--", "#none#");
-                                    }
+                                    ResetFilterComboItems(fcmb);
                                 }
                                 else
                                 {
@@ -547,8 +543,7 @@
                                     strSQL = strSQL.ReplaceEx("{" + name + "}", txt.Replace("'", "''"));
                                     DataTable dt = Fill(strSQL, false).Result;
 
-                                    fcmb.ComboBoxControl.Items.Clear();
-                                    fcmb.ComboBoxControl.Add("--" + strMsgNoSelect + "--", "#none#");
+                                    ResetFilterComboItems(fcmb);
                                     if (dt != null) fcmb.ComboBoxControl.SetData(dt);
                                     // The Tag keeps the fetched table, which may be null when Fill
                                     // returns none.
@@ -592,6 +587,27 @@
         }
 
         /// <summary>
+        /// Empties a filter combo down to its single "no selection" entry, marked by the value
+        /// "#none#". Index 0 is not selected here, because a caller may add more items first.
+        /// </summary>
+        private void ResetFilterComboItems(ToolStripComboBoxEx fcmb)
+        {
+            fcmb.ComboBoxControl.Items.Clear();
+            fcmb.ComboBoxControl.Add("--" + strMsgNoSelect + "--", "#none#");
+        }
+
+        /// <summary>
+        /// Unchecks the calendar of one date filter box while BlockingChange is set. The box must
+        /// exist; a caller whose filter may have no box checks for that first.
+        /// </summary>
+        private void UncheckFilterDateBox(ToolStripTextBoxEx box)
+        {
+            box.TextBoxExControl.BlockingChange = true;
+            box.TextBoxExControl.CalendarChecked = false;
+            box.TextBoxExControl.BlockingChange = false;
+        }
+
+        /// <summary>
         /// Clears every filter value and resets each filter control. PreventFilterCMBSelectedChange
         /// makes fcmb_SelectedIndexChanged return at once during the resets, so the list is
         /// reloaded only once, at the end.
@@ -604,16 +620,12 @@
                 this.Filters[i].FilteredValue = "";
                 // Filters with a "filter_sql_" check box are handled first, whatever their
                 // FilterType. Each check box is unchecked under BlockingChange.
-                if (talroRo.Forms.FindControl(ToolFilter, "filter_sql_" + Filters[i].Field) is ToolStripCheckBox)
-                {
-                    ToolStripItem x = talroRo.Forms.FindControl(ToolFilter, "filter_sql_" + Filters[i].Field);
-                    ToolStripCheckBox ctl = (ToolStripCheckBox)x;
-                    if (ctl != null)
-                    {
-                        ctl.BlockingChange = true;
-                        ctl.CheckBoxControl.Checked = false;
-                        ctl.BlockingChange = false;
-                    }
+                ToolStripCheckBox sqlBox = talroRo.Forms.FindControl(ToolFilter, "filter_sql_" + Filters[i].Field) as ToolStripCheckBox;
+                if (sqlBox != null)
+                {
+                    sqlBox.BlockingChange = true;
+                    sqlBox.CheckBoxControl.Checked = false;
+                    sqlBox.BlockingChange = false;
                 }
                 else if (this.Filters[i].FilterType == FilterTypeName.DateTime1)
                 {
@@ -621,25 +633,17 @@
                     ToolStripTextBoxEx ctl = (ToolStripTextBoxEx)x;
                     // Only TextBox filters get a filter_one_ box; a date filter without one is skipped.
                     if (ctl == null) continue;
-                    ctl.TextBoxExControl.BlockingChange = true;
-                    ctl.TextBoxExControl.CalendarChecked = false;
-                    ctl.TextBoxExControl.BlockingChange = false;
+                    UncheckFilterDateBox(ctl);
                 }
                 else if (this.Filters[i].FilterType == FilterTypeName.DateTime2)
                 {
                     // Both boxes of a date range are found by name and unchecked under
                     // BlockingChange.
                     ToolStripItem x = talroRo.Forms.FindControl(ToolFilter, "filter_per_1" + Filters[i].Field);
-                    ToolStripTextBoxEx ctl1 = (ToolStripTextBoxEx)x;
-                    ctl1.TextBoxExControl.BlockingChange = true;
-                    ctl1.TextBoxExControl.CalendarChecked = false;
-                    ctl1.TextBoxExControl.BlockingChange = false;
+                    UncheckFilterDateBox((ToolStripTextBoxEx)x);
 
                     ToolStripItem x1 = talroRo.Forms.FindControl(ToolFilter, "filter_per_2" + Filters[i].Field);
-                    ToolStripTextBoxEx ctl2 = (ToolStripTextBoxEx)x1;
-                    ctl2.TextBoxExControl.BlockingChange = true;
-                    ctl2.TextBoxExControl.CalendarChecked = false;
-                    ctl2.TextBoxExControl.BlockingChange = false;
+                    UncheckFilterDateBox((ToolStripTextBoxEx)x1);
                 }
                 else
                 {
@@ -649,8 +653,7 @@
                     {
                         ToolStripItem x = talroRo.Forms.FindControl(ToolFilter, "filter_combo_" + Filters[i].Field);
                         ToolStripComboBoxEx fcmb = (ToolStripComboBoxEx)x;
-                        fcmb.ComboBoxControl.Items.Clear();
-                        fcmb.ComboBoxControl.Add("--" + strMsgNoSelect + "--", "#none#");
+                        ResetFilterComboItems(fcmb);
                         fcmb.ComboBoxControl.SelectedIndex = 0;
                     }
                 }
